The appearance import dialog leaves no trace of what it does. It quietly hides some empty costume slots from the target list, and it maps list entries onto costume indices that can skip slots. It also does nothing when Import is pressed with no selection. When an import lands in an unexpected costume slot, or the dialog does nothing, there is no record of which file and wrestler it opened for, which slots it offered and why, or what was chosen. Debug builds should write this out. Release builds must behave exactly as they do now.

Right now the dialog takes the import path, the wrestler's display name, the parsed edit file and a deep copy of the current appearance. It fills some labels and text boxes, then builds the target costume combo box from the first four costume slots. A used slot is always listed. An unused slot is listed only when `i == lastValidIdx`, which means every slot before it is used. Each listed entry's real costume index goes into `CostumeIndices`, and `buttonImport_Click` turns the selected entry back into a costume index through that list and stores it in `TargetImportSlot`. The calling dialog then uses that value straight away as the index into `WorkingAppearance.Costumes` for the copy.

Nothing here says what happened. This dialog is where slots can be skipped on purpose, so the entry number the user picks and the costume index that gets written can differ. If someone reports that a costume went into the wrong slot, or that some slots were missing from the list, the only way to work it out is to rebuild the listing rules in your head. Pressing Import with nothing selected returns silently, which looks like a dead button. Cancel leaves `TargetImportSlot` at -1, and the caller presumably checks the dialog result before it indexes with it, but there is no record of that path either.

I want a short trail of diagnostic lines at each decision point. When the dialog opens it records the path and the wrestler. Once the text fields are filled it records the creator of the import file. Each of the four slots gets a line saying whether it is used, whether it is listed, and at which entry position, or why it is skipped. After the list is built, one summary line gives the listed slots. Import records either the empty-selection early return or the entry-to-slot mapping, and Cancel records that the slot stays unset.

For the channel I use `System.Diagnostics.Debug` behind one private helper, `LogDiagnostic`, marked `[Conditional("DEBUG")]`. The file has no logging facility of its own and works only with WinForms and the base library, so bringing in a logging framework for one dialog would be out of proportion. `Trace` would keep writing in release builds, and that is more than this needs. Because of the conditional attribute, release builds drop the calls themselves, including the `string.Format` work for their arguments. This is also why the dialog's behaviour cannot change in release: no result, label text, `TargetImportSlot` value or `DialogResult` depends on these calls. A shared `LogPrefix` constant puts the dialog's name at the start of each line so they are easy to filter in the output window.

The skip message should give the reason in the code's own terms. When an unused slot is not listed, `i` is greater than `lastValidIdx`, and `lastValidIdx` counts the used slots seen so far. So the message says how many of the slots before it are used, using `lastValidIdx` and `i` directly. For listed slots I log the entry position as `CostumeIndices.Count - 1` right after the add, which is exactly the combo box index the entry ends up at. Slot numbers in the messages are 1-based to match the combo box text, and the import line also gives the raw 0-based index, because that is what the caller indexes with.

Take an appearance whose four slots are used, unused, unused, used. Today the combo box shows slots 1, 2 and 4 and nothing is written. With the new lines the trail reads: slot 1 used, entry 0; slot 2 unused, entry 1; slot 3 unused and skipped, since only 1 of the 2 slots before it is used; slot 4 used, entry 2; then the summary "1, 2, 4". If the user picks the third entry and presses Import, `TargetImportSlot` becomes 3 just as it does now, and the log says entry 2 maps to costume slot 4, index 3. With all four slots unused, only slot 1 is listed. The trail shows slot 1 listed as entry 0 and slots 2 to 4 skipped with 0 used before them, and the summary is "1".

Import also has one failure case worth flagging before it happens. If the combo box ever held more items than `CostumeIndices`, indexing the list would throw. I only log a mismatch line in that case and then let the existing indexer run and throw exactly as it does now, so the exception type and timing stay the same. The log just explains the cause. The empty-selection branch needs braces so it can log before its `return`, and its existing comment stays accurate.

Some edge cases need care so the logging itself cannot fail. `path`, `wresName` and `CreatorName` go through `string.Format`, which prints null as empty, so a missing creator name cannot throw. I deliberately do not log the lengths of `BioText` or `Notes`, because calling `.Length` on a null would add a crash the dialog does not have today. For the same reason I do not ask `Costumes` for its count. The loop's assumption of at least four entries is already documented in a comment, and I leave it alone. For the summary I build the 1-based list with `ConvertAll` and join a string array, which works on older framework versions as well.

Beyond the helper and the constant, the only other new piece is the `using System.Diagnostics;` import. No public member changes: `ImportedData`, `CurrentAppearance` and `TargetImportSlot` keep their names and meanings. The existing caller and the test steps that call `buttonImport_Click` by reflection see the same behaviour. Closing the window with the title bar button goes through neither handler, so it stays unlogged. I accept that, and the plan above only promises logging for the Cancel button.

A test can check the mapping that the log describes. For used, unused, unused, used it should assert that the combo box has three items and that choosing index 2 gives `TargetImportSlot` 3. For an all-unused appearance it should assert one item and a slot of 0. Pressing Import with `SelectedIndex` set to -1 should leave the slot at -1. Checking the debug output itself is not worthwhile, because release test runs compile those calls away.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace WorldSaveTool
@@ -22,6 +23,9 @@
         // The costume index of each combo box entry; the list can skip slots.
         private List<int> CostumeIndices = new List<int>();
 
+        // Prefix for diagnostic output so this dialog's lines can be filtered in the debug output.
+        private const string LogPrefix = "[ImportFPRAppearanceDialog] ";
+
         public ImportFPRAppearanceDialog(string wresName, string path, FPWEditFile editFile, AppearanceData curAppearance)
         {
             ImportedData = editFile;
@@ -30,6 +34,7 @@
 
             this.textBoxImportPath.Text = path;
             this.labelWrestlerDisplayName.Text = wresName;
+            LogDiagnostic(string.Format("Opening import of \"{0}\" for wrestler \"{1}\".", path, wresName));
             LoadInformation();
         }
 
@@ -38,6 +43,7 @@
             labelEditMaker.Text = ImportedData.CreatorName;
             this.textBoxBio.Text = ImportedData.BioText;
             this.textBoxNotes.Text = ImportedData.Notes;
+            LogDiagnostic(string.Format("Import file creator: \"{0}\".", ImportedData.CreatorName));
 
             // Disable comboBox update until we want to show it
             this.cbTargetCostumeSlot.BeginUpdate();
@@ -53,6 +59,7 @@
                     // slot number.
                     this.cbTargetCostumeSlot.Items.Add(string.Format(Program.Resource_GetString("Shared_CostumeNumber") + " (used)", i + 1));
                     CostumeIndices.Add(i);
+                    LogDiagnostic(string.Format("Slot {0} is used; listed as entry {1}.", i + 1, CostumeIndices.Count - 1));
                     // This counts used slots seen so far. An unused slot is listed only when every
                     // slot before it is used, so at most one unused slot appears. Example: used,
                     // used, unused, unused lists slots 1, 2 and 3; used, unused, unused, used lists
@@ -66,12 +73,18 @@
                     {
                         this.cbTargetCostumeSlot.Items.Add(string.Format(Program.Resource_GetString("Shared_CostumeNumber") + " (unused)", i + 1));
                         CostumeIndices.Add(i);
+                        LogDiagnostic(string.Format("Slot {0} is unused; listed as entry {1}.", i + 1, CostumeIndices.Count - 1));
+                    }
+                    else
+                    {
+                        LogDiagnostic(string.Format("Slot {0} is unused and skipped; only {1} of the {2} slots before it are used.", i + 1, lastValidIdx, i));
                     }
                 }
             }
 
             // Resume combo box drawing and reset it back to top
             this.cbTargetCostumeSlot.EndUpdate();
+            LogDiagnostic("Listed costume slots: " + string.Join(", ", CostumeIndices.ConvertAll(idx => (idx + 1).ToString()).ToArray()));
             // Slot 1 is always listed, used or not, so index 0 always exists.
             this.cbTargetCostumeSlot.SelectedIndex = 0;
         }
@@ -80,17 +93,35 @@
         {
             // Return if there was no selection in combo box
             if (this.cbTargetCostumeSlot.SelectedIndex < 0)
+            {
+                LogDiagnostic("Import pressed with no costume slot selected; ignoring.");
                 return;
+            }
+
+            if (this.cbTargetCostumeSlot.SelectedIndex >= CostumeIndices.Count)
+                LogDiagnostic(string.Format("Selected entry {0} has no costume index; only {1} entries were recorded.", this.cbTargetCostumeSlot.SelectedIndex, CostumeIndices.Count));
 
             this.TargetImportSlot = CostumeIndices[this.cbTargetCostumeSlot.SelectedIndex];
+            LogDiagnostic(string.Format("Import confirmed: entry {0} maps to costume slot {1} (index {2}).", this.cbTargetCostumeSlot.SelectedIndex, this.TargetImportSlot + 1, this.TargetImportSlot));
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            LogDiagnostic("Import cancelled; TargetImportSlot stays " + this.TargetImportSlot + ".");
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// Writes one diagnostic line for this dialog to the debug output. Calls are compiled out of
+        /// release builds, including the formatting of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(LogPrefix + message);
+        }
     }
 }
